Looking up the mounting kit for a feeder costs more than it should, because the order-number patterns from the association table are interpreted again and again as feeders are checked. Repeated lookups should get cheaper, with exactly the same rows matching as today.

MatchesMlfb hands each table cell to the static Regex.IsMatch. That overload keeps parsed patterns only in a small process-wide cache, fifteen entries by default, shared with every other static Regex call in the process. The association table probably holds more distinct contactor and breaker patterns than that, and a lookup probably walks it row by row, so patterns can be evicted before the next feeder needs them. The table itself sits in a Lazy and is read once, yet its patterns can be parsed on every pass.

I keep one Regex per distinct pattern in a dictionary beside the lazy table, with the same lifetime as the table. Raising Regex.CacheSize would also help, but it changes a setting for the whole process. Building every Regex while the table is read would make a malformed cell fail for all lookups, even those that never reach it; building on first use keeps that failure where it is now. I leave out RegexOptions.Compiled, since its start-up cost is hard to justify for short order-number patterns. Lazy with a factory is thread-safe by default, so I use a ConcurrentDictionary to avoid making matching weaker than the table; two threads may build the same Regex once each, which is harmless.

Results stay the same. For the order number "AB1015-1" and the pattern "^AB10", both forms return true, but the present one may parse the pattern again on the hundredth call, while the new one parses it on the first and reuses the object. A cell holding only spaces still returns false before any Regex is touched, so it never becomes a key. One subtlety is that a pattern with inline case-insensitivity keeps the culture in force when it is first built; I expect that to be irrelevant for order numbers, but the table should be checked for it.

MatchesMlfb has to become an instance method to reach the dictionary, and being private it affects no outside caller. Tests should pin down an unanchored pattern matching mid-string, an anchored one refusing to, a blank cell never matching, and a repeated lookup on one instance giving the same row as the first.

@@ -7,6 +7,7 @@
  * query methods locate the same devices and the mounting-kit container to report conflicts, linked
  * devices and existing articles.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -36,6 +37,12 @@
     /// </summary>
     private readonly Lazy<IReadOnlyList<MountingKitAssociation>> m_MountingKitAssociations =
         new(ReadAssociationTable);
+
+    /// <summary>
+    /// One Regex per distinct pattern of the table, built when the pattern is first matched. The
+    /// static Regex methods keep only a few patterns and would parse the others again on each lookup.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Regex> m_MlfbPatterns = new();
 
     public MountingKitCreator(ICpdMainCircuitEnvironmentIec mainCircuitEnvironmentIec,
         ICpdMainCircuitEnvironmentUl mainCircuitEnvironmentUl)
@@ -368,10 +375,12 @@
 
     /// <summary>
     /// Table cells are regular expressions. Regex.IsMatch looks for a match anywhere in the string
-    /// unless the pattern is anchored, and a blank cell never matches.
-    /// </summary>
-    private static bool MatchesMlfb(string mlfb, string regexPattern) =>
-        !string.IsNullOrWhiteSpace(regexPattern) && Regex.IsMatch(mlfb, regexPattern);
+    /// unless the pattern is anchored, and a blank cell never matches. A malformed pattern throws
+    /// only when a lookup reaches it.
+    /// </summary>
+    private bool MatchesMlfb(string mlfb, string regexPattern) =>
+        !string.IsNullOrWhiteSpace(regexPattern) &&
+        m_MlfbPatterns.GetOrAdd(regexPattern, static pattern => new Regex(pattern)).IsMatch(mlfb);
 
     private static IReadOnlyList<MountingKitAssociation> ReadAssociationTable()
     {
